Searching the cure-each chapters and sections only works with the exact letter case. Searching "neck" does not find a chapter named "Neck", or a section whose picture file is "NECK_01.jpg". Names, content and file names are typed by different editors, so exact-case matching misses entries that are plainly there.

Callers should be able to ask either search to ignore case. Existing calls must behave exactly as today, with the same case-sensitive, culture-aware matching. That includes returning null for an empty list and matching everything for an empty search string.

Both text searches in the manager, `FindByStr` and `FindSectionByStr`, test each entry the same way. They call `IndexOf(str)` on five string fields and keep the entry if any call returns a non-negative index. The existing comment is accurate: the single-argument `string.IndexOf` is culture-aware but case-sensitive. A user who types a search term in a different case from the stored data therefore gets an empty collection back, even though the matching chapter is in `aXACAcuCureEachChapterList`.

The fields being searched make this a real gap. They are the chapter or section label, the name, the content, and a picture file and a video file name. File names in particular come in whatever case the editor used, so they are the fields where an exact-case match is least likely to be what the user meant. Content text that starts a sentence with a capital letter is another common miss.

I want both searches to accept a choice between the current behaviour and a case-insensitive match. The obvious shape is an overload with an extra `bool fIgnoreCase`. The existing one-argument methods stay public, keep their signatures, and forward with `false`. Nothing in the program calls these search methods through the lines I know of, but they are public, so their signatures and results must not move.

The important detail is to keep the default path identical, not merely similar. `IndexOf(string)` compares with the current culture, so `IndexOf(str, StringComparison.CurrentCulture)` is the same comparison spelled out. The ignore-case path then uses `StringComparison.CurrentCultureIgnoreCase`. This keeps the culture-aware character of the existing search and only drops case.

I considered `OrdinalIgnoreCase` and rejected it. It would also change how culture-sensitive equivalences are treated. That would make the two modes differ in more than case, which is not what the task asks for. Lowering both sides with `ToLower()` before the existing `IndexOf` calls would work for most text, but it allocates a copy of every content field on every test. It also mixes a lower-casing rule with a separately culture-aware comparison, which is harder to reason about than a single `StringComparison` value.

The five-field test is currently written out inline in both methods, once for chapter fields and once for section fields. With a comparison argument threaded through, I prefer to move each test into a small private predicate: `ChapterMatches` and `SectionMatches`. Each takes the entry, the search string and the chosen `StringComparison`. A tiny `GetComparison(bool)` helper maps the flag to the enum, so the two public overloads cannot pick different comparisons by accident. These helpers are private, so no caller can come to depend on them.

The early return stays exactly where it is. A null or empty list still yields null from both overloads, and a list with entries but no match still yields an empty `ObservableCollection`. In the section search, chapters whose `aAcuCureEachSection` is null are still skipped with `continue`. The nesting of the loops is untouched, so the order stays chapter order, then section order within each chapter. The doc comment on the new section overload repeats that ordering, since that overload now carries the loop.

An empty search string still matches everything in both modes. `IndexOf("", comparison)` returns 0 for any `StringComparison`. I move the existing remark about `""` into `ChapterMatches`, where the `IndexOf` calls now live, and widen it to say it holds in either mode. A null `str` still makes `IndexOf` throw `ArgumentNullException`, as the one-argument form does today. I am not adding a guard, because that would change what current callers get. A chapter whose searched field is null still throws `NullReferenceException` at the same point as before, for the same reason.

Here is an example. Take a list holding one chapter whose `CureEachChapterName` is "Neck Pain" and whose other four fields contain no "neck" in any case. Today, `FindByStr("neck")` compares "neck" against "Neck Pain" case-sensitively, gets -1 from every field, and returns an empty collection. After the change, `FindByStr("neck")` still returns an empty collection, because it forwards with `false` and uses `CurrentCulture`. `FindByStr("neck", true)` finds "Neck Pain" at index 0 and returns a collection holding that one chapter.

A section example works the same way. Take a section whose `CureEachSectionPictureFile` is "NECK_01.jpg". `FindSectionByStr("neck_01")` returns an empty collection now and after the change. `FindSectionByStr("neck_01", true)` returns that section. If the list is empty, all four calls return null both now and later.

One behaviour of the ignore-case mode is worth noting. Because it follows the current culture, results can depend on the thread culture. The Turkish dotted and dotless i is the classic case, where "I" and "i" do not fold together. That matches how the existing search already depends on culture, and it is why I do not switch to ordinal comparison.

The header comment of the file says "the two search methods look only at the list". With four public search overloads that count becomes wrong. I reword it to say "the search methods" and add that they match case exactly unless a caller passes true to ignore case. I also add a short comment to each one-argument overload saying it keeps the case-sensitive behaviour.

Nothing else in the manager needs to change. `Find` and `FindSection` match on `IDX`, not text. `LoadAll`, `Save`, `Update`, `GetNextID` and the JSON import and export never touch the search path. The stored format and the `sPrefix` keys are unaffected because the searches only read `aXACAcuCureEachChapterList`.

A test should pin down several things. The one-argument forms and the `false` overloads return the same entries for mixed-case data, and neither finds "Neck Pain" from "neck". The `true` overloads find matches in every one of the five fields for both chapters and sections. An empty list returns null from all four methods. An empty search string returns every chapter, or every section of every chapter that has a non-null section list, in both modes. Section results keep chapter-then-section order when matches come from more than one chapter. A null search string throws `ArgumentNullException` in both modes.

@@ -1,7 +1,8 @@
 /*
  * Manages the cure-each chapters as a static observable list in memory, mirrored to the store at
  * BPAppMgr.bpt, where each chapter is kept under sPrefix followed by its IDX. A caller normally
- * runs LoadAll first, since Find, FindSection and the two search methods look only at the list.
+ * runs LoadAll first, since Find, FindSection and the search methods look only at the list; the
+ * search methods match case exactly unless a caller passes true to ignore case.
  * Save merges a chapter through Update, which numbers it via GetNextID from the shared counter in
  * BPAppMgr.idxCount, and then writes it to the store. All2JsonFile and JsonFile2All export and
  * import the list as a whole.
@@ -84,29 +85,56 @@
 
         public static ObservableCollection<XACAcuCureEachChapter> FindByStr(string str)
         {
+            // Case-sensitive and culture-aware, as it has always been.
+            return FindByStr(str, false);
+        }
+        /// <summary>
+        /// Same test as FindByStr(str), but with fIgnoreCase true the five chapter fields are
+        /// compared without regard to case, so "neck" also finds "Neck Pain".
+        /// </summary>
+        public static ObservableCollection<XACAcuCureEachChapter> FindByStr(string str, bool fIgnoreCase)
+        {
             // Returns null when the list is null or empty, whereas no match otherwise yields an
             // empty collection.
             if (aXACAcuCureEachChapterList == null || aXACAcuCureEachChapterList.Count <= 0) return null;
+            StringComparison cmp = GetComparison(fIgnoreCase);
             ObservableCollection<XACAcuCureEachChapter> a;
             a = new ObservableCollection<XACAcuCureEachChapter>();
             foreach (XACAcuCureEachChapter b in aXACAcuCureEachChapterList)
             {
-                // IndexOf(string) is case-sensitive and culture-aware, and it returns 0 for "", so
-                // an empty str selects every chapter.
-                if (b.CureEachChapter.IndexOf(str) >= 0 ||
-                    b.CureEachChapterName.IndexOf(str) >= 0 ||
-                    b.CureEachChapterContent.IndexOf(str) >= 0 ||
-                    b.CureEachChapterPictureFile.IndexOf(str) >= 0 ||
-                    b.CureEachChapterVideoFile.IndexOf(str) >= 0) a.Add(b);
+                if (ChapterMatches(b, str, cmp)) a.Add(b);
             }
             return a;
         }
         /// <summary>
+        /// True when str occurs in any of the five text fields of the chapter.
+        /// </summary>
+        private static bool ChapterMatches(XACAcuCureEachChapter b, string str, StringComparison cmp)
+        {
+            // CurrentCulture gives exactly what IndexOf(string) gave: culture-aware, and 0 for "",
+            // so an empty str selects every chapter in either mode.
+            return b.CureEachChapter.IndexOf(str, cmp) >= 0 ||
+                b.CureEachChapterName.IndexOf(str, cmp) >= 0 ||
+                b.CureEachChapterContent.IndexOf(str, cmp) >= 0 ||
+                b.CureEachChapterPictureFile.IndexOf(str, cmp) >= 0 ||
+                b.CureEachChapterVideoFile.IndexOf(str, cmp) >= 0;
+        }
+        /// <summary>
         /// Runs the same test over all sections, keeping chapter order and then section order.
         /// </summary>
         public static ObservableCollection<XACAcuCureEachSection> FindSectionByStr(string str)
         {
+            // Case-sensitive and culture-aware, as it has always been.
+            return FindSectionByStr(str, false);
+        }
+        /// <summary>
+        /// Section search with the case option of FindByStr(str, fIgnoreCase); results keep
+        /// chapter order and then section order, and chapters without sections are skipped.
+        /// </summary>
+        public static ObservableCollection<XACAcuCureEachSection> FindSectionByStr(string str, bool fIgnoreCase)
+        {
             if (aXACAcuCureEachChapterList == null || aXACAcuCureEachChapterList.Count <= 0) return null;
+            StringComparison cmp = GetComparison(fIgnoreCase);
             ObservableCollection<XACAcuCureEachSection> a;
             a = new ObservableCollection<XACAcuCureEachSection>();
             foreach (XACAcuCureEachChapter b in aXACAcuCureEachChapterList)
@@ -117,14 +145,28 @@
                 }
                 foreach (XACAcuCureEachSection c in b.aAcuCureEachSection)
                 {
-                    if (c.CureEachSection.IndexOf(str) >= 0 ||
-                        c.CureEachSectionName.IndexOf(str) >= 0 ||
-                        c.CureEachSectionContent.IndexOf(str) >= 0 ||
-                        c.CureEachSectionPictureFile.IndexOf(str) >= 0 ||
-                        c.CureEachSectionVideoFile.IndexOf(str) >= 0) a.Add(c);
+                    if (SectionMatches(c, str, cmp)) a.Add(c);
                 }
             }
             return a;
+        }
+        /// <summary>
+        /// True when str occurs in any of the five text fields of the section.
+        /// </summary>
+        private static bool SectionMatches(XACAcuCureEachSection c, string str, StringComparison cmp)
+        {
+            return c.CureEachSection.IndexOf(str, cmp) >= 0 ||
+                c.CureEachSectionName.IndexOf(str, cmp) >= 0 ||
+                c.CureEachSectionContent.IndexOf(str, cmp) >= 0 ||
+                c.CureEachSectionPictureFile.IndexOf(str, cmp) >= 0 ||
+                c.CureEachSectionVideoFile.IndexOf(str, cmp) >= 0;
+        }
+        /// <summary>
+        /// Both searches stay culture-aware; fIgnoreCase only decides whether case counts.
+        /// </summary>
+        private static StringComparison GetComparison(bool fIgnoreCase)
+        {
+            return fIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
         }
         public static bool Update(XACAcuCureEachChapter aXACAcuCureEachChapter)    // from Editor only.
         {
